The progress manager can unlock stages and report the current stage, but it gives no way to choose one. Nothing here sets the current stage, so picking a stage means writing the stored value directly, and nothing stops that from pointing at a locked or nonexistent stage. Stage choice should work like helicopter choice. The menu should be able to select a stage, step through only the unlocked ones with wrap-around, and show the current stage's name. After a win, play should be able to move on to the next stage. Resetting unlocks should also send the selection back to the first stage.

The stages region reads the current stage from the "StageIndex" preference and the highest unlocked stage from "HighestStage". It can unlock every stage with UnlockStages. StageCompleted records the cleared stage and raises "HighestStage" by one when a later stage exists and is still locked. Nothing in this class ever writes "StageIndex". Whatever sets it has to write the preference directly, probably from a menu script. That code has to repeat the rules about which stages are playable, and nothing enforces them. Other parts of the program branch on getCurrentStageIndex being 0, so a bad stored value changes behaviour elsewhere as well.

The helicopter region shows how the game expects a choice to work. BrowseHeli steps the stored index by dir and wraps it into range with a modulo plus a fix-up for negative results. getHeliName falls back to the first entry when the stored index is out of range. Stages have neither of these. I want the stage region to offer the same things, adjusted for the fact that stages, unlike helicopters, can only be chosen once they are unlocked.

First I need one place that answers whether a stage is playable. isStageUnlocked(index) is true when the index is at least 0, below stageNames.Length, and at most getHighestStageUnlocked(). The length check matters because "HighestStage" can be larger than the list. UnlockStages sets it to stageNames.Length - 1, and that value may be stale if the list later shrinks. SelectStage, hasNextStage and AdvanceStage rest on this check, so the rule exists once.

SelectStage(index) writes "StageIndex" only when isStageUnlocked agrees, and it returns whether it did. A refused choice leaves the old selection alone. I could clamp the index to the nearest unlocked stage instead. But a menu that asks for stage 3 and quietly gets stage 1 is harder to reason about than one that gets false back and can show the stage as locked.

BrowseStage(dir) follows BrowseHeli, but it wraps within the unlocked stages, not the whole list. The count of browsable stages is Mathf.Clamp(getHighestStageUnlocked(), 0, stageNames.Length - 1) + 1. If stageNames is empty, the clamp's upper bound is -1 and the count would be zero, so the method returns early rather than divide by zero. Mathf is already available through UnityEngine, so this needs no new import.

Take stageNames of "Stage 1" and "Stage 2", "HighestStage" at 0 and "StageIndex" at 0. BrowseStage(1) computes a count of 1, and next is (0 + 1) % 1 = 0, so the selection stays on the only playable stage. With "HighestStage" at 1, the count is 2. Browsing forward gives 1, and browsing forward again gives (1 + 1) % 2 = 0. Browsing back from 0 gives -1 % 2 = -1, which the fix-up turns into 1. If the stored index is stale, say 5, browsing forward gives 6 % 2 = 0, which is back in range.

getCurrentStageName returns the name of the stored stage. It falls back to index 0 when the stored value is outside stageNames, just as getHeliName does. A menu label therefore never throws on a stale preference. getStageName(index) keeps its behaviour for callers that already pass their own index.

For moving on after a win, hasNextStage asks isStageUnlocked(getCurrentStageIndex() + 1), and AdvanceStage calls SelectStage with that same index. Both go right after StageCompleted, because they are meant to be called after it: StageCompleted is what unlocks the next stage.

With the same two stages and "StageIndex" at 0, StageCompleted raises "HighestStage" to 1. hasNextStage then checks index 1: 1 >= 0, 1 < 2 and 1 <= 1, so it returns true, and AdvanceStage stores 1. Finishing stage 1 leaves "HighestStage" alone, because 2 is not below 2. hasNextStage is then false and AdvanceStage returns false without touching the selection. Today, leaving a stage means each caller writes "StageIndex" itself, with no check that the target exists.

ResetUnlocks sets "HighestStage" back to 0 but leaves "StageIndex" as it was. A player who was on stage 1 would still be on a stage that is now locked. Resetting unlocks should also return the selection to stage 0. I write that preference directly rather than through SelectStage, because stage 0 always counts as unlocked and the write must happen even if stageNames were empty. UnlockStages needs no matching change, since unlocking more stages cannot make the current choice invalid. HardReset already deletes every key.

I leave getCurrentStageIndex and getHighestStageUnlocked returning the raw stored values. Callers compare the current index with 0 and read the highest stage as a plain number, and clamping either one would quietly change what they get. Instead I give getCurrentStageIndex a comment saying where the value now comes from and that it may be stale, so new code reaches for getCurrentStageName or isStageUnlocked. The preference keys stay the same, so saved progress carries over untouched.

A test should pin down these cases. BrowseStage with only stage 0 unlocked stays on 0. Browsing back from 0 wraps to the highest unlocked stage. SelectStage on a locked index returns false and keeps the old value. hasNextStage is false on the last stage. After ResetUnlocks, getCurrentStageIndex returns 0. getCurrentStageName with "StageIndex" set past the end of the list should return the first name.

@@ -24,6 +24,10 @@
 	}
 
 	#region stages
+	/// <summary>
+	/// The stored stage choice, as set by SelectStage, BrowseStage or AdvanceStage.
+	/// It may be out of range if the stage list has changed since it was saved.
+	/// </summary>
 	public int getCurrentStageIndex () {
 		return PlayerPrefs.GetInt ("StageIndex");
 	}
@@ -32,12 +36,52 @@
 		return PlayerPrefs.GetInt ("HighestStage");
 	}
 
+	/// <summary>
+	/// Whether the stage at the given index exists and has been unlocked.
+	/// </summary>
+	public bool isStageUnlocked (int index) {
+		return index >= 0 && index < stageNames.Length && index <= getHighestStageUnlocked ();
+	}
+
 	public string getStageName (int index) {
 		return stageNames[index];
 	}
 
+	// An out-of-range stage choice falls back to the first stage, as getHeliName does
+	public string getCurrentStageName () {
+		int index = getCurrentStageIndex ();
+		return stageNames[index >= 0 && index < stageNames.Length ? index : 0];
+	}
+
 	public void UnlockStages () {
 		PlayerPrefs.SetInt ("HighestStage", stageNames.Length - 1);
+	}
+
+	/// <summary>
+	/// Makes the given stage the current one. Locked or nonexistent stages are refused
+	/// and leave the current choice as it is.
+	/// </summary>
+	public bool SelectStage (int index) {
+		if (!isStageUnlocked (index)) {
+			return false;
+		}
+		PlayerPrefs.SetInt ("StageIndex", index);
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the current stage by dir, wrapping around within the unlocked stages only.
+	/// </summary>
+	public void BrowseStage (int dir) {
+		if (stageNames.Length == 0) {
+			return;
+		}
+		int count = Mathf.Clamp (getHighestStageUnlocked (), 0, stageNames.Length - 1) + 1;
+		int next = (getCurrentStageIndex () + dir) % count;
+		if (next < 0) {
+			next += count;
+		}
+		PlayerPrefs.SetInt ("StageIndex", next);
 	}
 
 	/// <summary>
@@ -51,6 +95,20 @@
 			PlayerPrefs.SetInt ("StageWasUnlocked", index + 1);
 		}
 	}
+
+	/// <summary>
+	/// Whether the stage after the current one exists and is unlocked, so play can continue there.
+	/// </summary>
+	public bool hasNextStage () {
+		return isStageUnlocked (getCurrentStageIndex () + 1);
+	}
+
+	/// <summary>
+	/// Makes the stage after the current one current, if it is unlocked.
+	/// </summary>
+	public bool AdvanceStage () {
+		return SelectStage (getCurrentStageIndex () + 1);
+	}
 	#endregion
 
 	#region helicopters
@@ -124,6 +182,8 @@
 
 	public void ResetUnlocks () {
 		PlayerPrefs.SetInt ("HighestStage", 0);
+		// Only the first stage stays unlocked, so the choice goes back to it
+		PlayerPrefs.SetInt ("StageIndex", 0);
 		for (int i = 1; i < heliNames.Length; i++) {
 			PlayerPrefsX.SetBool ("HeliUnlocked" + i, false);
 		}
